When a lobby switches off the "not a word" or "repeat word" rule, a rejected word just disappears. The input field clears, the player keeps the turn and the clock keeps running, but nothing on screen says why the word did not count. Pressing Return while it is the opponent's turn also does nothing visible. Players should get a short on-screen message for these cases: the word is not in the dictionary, the word was already played, or it is not their turn yet. The message should go away by itself and should not get in the way of the game-over panel.

Today, when the player presses Return with text in the field on their own turn, `TapYourSubmitFunction` clears and refocuses the field before running any checks. If the word is repeated and `_gameOverOnRepeatWord` is off, or it is missing from the dictionary and `_gameOverOnNotWord` is off, the code reaches the `else if(!_gameOver)` branch. That branch sets `_isMyTurn` back to true and writes "word not found" to the debug log, and nothing else happens. The player sees their word vanish while their clock keeps ticking, with no hint whether it was a spelling problem or a repeat. The Return handler in `Update` has a similar silent case. If it is not the player's turn and the game is not over, a nonempty entry is ignored and stays in the field. The player has no clue why.

The fix I want is a small optional feedback line. I add a public `Text feedbackText` next to `gameOverReason` so a scene can wire it up the same way as the other UI texts. I keep it optional because existing scenes will not have it assigned, and the component is also added from code with `AddComponent<Play>()`. Every write to it therefore goes through two helpers that do nothing when the field is null. `ShowFeedback` sets the text and schedules a clear after `_feedbackDuration`, which is 2 seconds. `ClearFeedback` empties the text and cancels any pending clear.

For the timed clear I reuse `WaitForThen`, which already calls an `Action` after a delay, instead of writing a second coroutine. I keep the `Coroutine` returned by `StartCoroutine` so that a newer message can stop the older pending clear. Without that, a clear scheduled for an earlier message could erase a fresh one early. Reusing `WaitForThen` makes its doc comment, which says it is used to retry reading the start time, incomplete, so I extend it. When the delayed `ClearFeedback` runs, it calls `StopCoroutine` on the coroutine that is calling it. That is harmless because the coroutine ends right after `getMethod()` anyway.

The messages fit inside the existing branch structure. In the rejection branch, the first test stays as it is: `_gameOverOnNotWord && !repeatedYourWord` still ends the game through `EndGameYourFault`. I add two fallbacks after it. If `repeatedYourWord` is set, the repeat rule must be off, because with the rule on `_gameOver` would already be true and this branch would not run. In that case the message says the word was already played. Otherwise the word is unknown and the not-word rule is off, so the message says it is not in the dictionary. I put `_currentWord` into the message so the player sees which entry was refused, since the field is already empty by then.

Two examples. With the not-word rule off, the player types "XYZQ" and presses Return. Today the field clears, `_isMyTurn` becomes true again, the log says "word not found" and the screen shows nothing. With the helpers in place, the same happens, and in addition "XYZQ is not in the dictionary" appears for two seconds. With the repeat rule off, suppose the opponent has played "HOUSE". Submitting "HOUSE" today gets the same silent rejection, because `repeatedYourWord` keeps the not-word rule from firing. Afterwards the line reads "HOUSE was already played". The word is upper-case because `onValidateInput` upper-cases every typed character.

For the out-of-turn case I add a third branch to the Return handler, after the own-turn and game-over branches. It runs only when neither of those applies and the field is not empty, and it shows "Wait for your turn". The text stays in the field as it does today, so the player can submit it once the turn arrives. This branch also fires during the opening countdown, because `_isMyTurn` is false until the countdown ends. The same reminder fits there too. After a valid word the field is already empty, so an extra Return then does not trigger the reminder. I update the comment above the handler to mention this branch.

Stale messages should not linger. After a valid word is accepted and added to `_words`, I call `ClearFeedback`, so a leftover "not in the dictionary" does not sit beside a word that counted. `EndGameYourFault` and `EndGameOppFault` also clear it after filling `gameOverReason`. That way the game-over panel is the only explanation on screen, even if a message was shown moments before the game ended.

I considered reusing `gameOverReason` or the `countdown` text instead of adding a field. `gameOverReason` lives on the game-over panel, which is hidden while play goes on. `countdown` is rewritten every frame by the taboo interval display, so any message there would be overwritten at once. A separate text is the only option that neither clashes with those nor changes what they show.

No network message, setting or existing text changes. `SendPassTimeAndWordEvent`, `SendGameOverEvent` and the settings event carry exactly what they did. The debug log line stays, and the game-ending reasons passed to `EndGameYourFault` are untouched. Scenes without `feedbackText` behave exactly as before.

A test should pin down four things. First, with the not-word rule off, an unknown word leaves `_isMyTurn` true and shows the dictionary message. Second, with the repeat rule off, a repeated word shows the repeat message and not the dictionary one. Third, with either rule on, the game ends and no feedback text is left behind. Fourth, Return out of turn with text shows the reminder and keeps the text, and a second message within two seconds is not erased by the first message's pending clear.

@@ -110,6 +110,19 @@
 
     public Text gameOverReason;
 
+    /// <summary>
+    /// Optional line that explains why an entry was not accepted while the game goes on. Left
+    /// unassigned, no message is shown.
+    /// </summary>
+    public Text feedbackText;
+
+    /// <summary>
+    /// Seconds a feedback message stays before it is cleared; a newer message restarts the wait.
+    /// </summary>
+    float _feedbackDuration = 2;
+
+    Coroutine _feedbackRoutine;
+
     public InputField inputField;
 
     /// <summary>
@@ -216,7 +229,7 @@
     void Update()
     {   
     // Return submits only on the own turn with a nonempty field. After game over, any entry is
-    // passed on without checks.
+    // passed on without checks. Out of turn, a nonempty entry only brings up a reminder.
     if (Input.GetKeyUp(KeyCode.Return))
     {
         if(_isMyTurn && inputField.text != ""){
@@ -230,6 +243,11 @@
         {
             _currentWord = inputField.text;
             TapYourSubmitFunction();
+        }
+        else if(inputField.text != "")
+        {
+            // Typed out of turn or during the countdown: the text stays for the next turn.
+            ShowFeedback("Wait for your turn");
         }
     }
 
@@ -483,7 +501,7 @@
 
     /// <summary>
     /// Calls the action once after the given number of seconds; used to retry reading the start
-    /// time.
+    /// time and to clear feedback messages.
     /// </summary>
     IEnumerator WaitForThen(float time, Action getMethod){
         yield return new WaitForSeconds(time);
@@ -499,6 +517,7 @@
         SendGameOverEvent(reason);
         gameOverPanel.SetActive(true);
         gameOverReason.text = "You " + reason;
+        ClearFeedback();
     }
 
     /// <summary>
@@ -509,6 +528,7 @@
         _gameOver = true;
         gameOverPanel.SetActive(true);
         gameOverReason.text = "Opponent " + reason;
+        ClearFeedback();
     }
 
     bool IsVowel(char c) => _vowels.Contains(c);
@@ -609,16 +629,24 @@
             node.transform.SetParent(scrollview.transform);
 
             _words.Add(_currentWord);
+            ClearFeedback();
             }
         }
         else if(!_gameOver){
-            // A rejected word returns the turn, and the own clock keeps running.
+            // A rejected word returns the turn, and the own clock keeps running. When no rule
+            // ends the game, the player is told why the word did not count.
             _isMyTurn = true;
             Debug.Log("word not found");
             if(_gameOverOnNotWord && !repeatedYourWord){
                 EndGameYourFault("used a word not found in dictionary");
                 _gameOver = true;
             }
+            else if(repeatedYourWord){
+                ShowFeedback(_currentWord + " was already played");
+            }
+            else{
+                ShowFeedback(_currentWord + " is not in the dictionary");
+            }
         }
         }
         else{
@@ -641,4 +669,31 @@
         _runMyTimer = true;
         _myTimerStartTime = PhotonNetwork.Time;
     }
+
+    /// <summary>
+    /// Shows a message in feedbackText for _feedbackDuration seconds. A newer message replaces an
+    /// older one and restarts the wait.
+    /// </summary>
+    void ShowFeedback(string message){
+        if(feedbackText == null) return;
+        if(_feedbackRoutine != null){
+            StopCoroutine(_feedbackRoutine);
+        }
+        feedbackText.text = message;
+        _feedbackRoutine = StartCoroutine(WaitForThen(_feedbackDuration, ClearFeedback));
+    }
+
+    /// <summary>
+    /// Empties the feedback line and cancels a pending clear; used when a word counts, when the
+    /// game ends and when the wait is over.
+    /// </summary>
+    void ClearFeedback(){
+        if(_feedbackRoutine != null){
+            StopCoroutine(_feedbackRoutine);
+            _feedbackRoutine = null;
+        }
+        if(feedbackText != null){
+            feedbackText.text = "";
+        }
+    }
 }
